The list of groups allowed on a provider shows its rows in whatever order the provider hands them over, and a newly added group always lands at the bottom. On a provider with many groups, it is hard to find one or to see what a domain already has.

Let the administrator click a column header to sort by domain or group name, and click again to reverse. The header should show the direction. Added groups should take their sorted place and be visible, and reloading should keep the chosen order. Until a header is clicked, the order stays as today.

Today the list has no notion of order. Init clears lstGroups, walks allowed_groups and appends each row with lstGroups.Items.Add, so the screen repeats the sequence of the array. ValidateAddGroup does the same with a single row after AddGroupPermission succeeds. The constructor only calls InitializeComponent, and nothing in these lines reacts to a click on a header, so the two columns are labels and no more.

That is tolerable for three groups and tiresome for forty. The administrator comes here to answer questions such as whether a group is already allowed, or which groups of one domain are. Both mean reading every row, because neither the domain nor the name has a predictable position. Sorting on either column answers both.

Take three permissions that arrive as EAST Writers, WEST Admins, EAST Auditors. The present lines show them exactly so, and the two EAST rows are split by the WEST one. With the new behaviour a click on the domain header gives EAST Auditors, EAST Writers, WEST Admins. A second click gives WEST Admins, EAST Auditors, EAST Writers. A click on the group header then gives Admins, Auditors, Writers, ascending again because the column is a new one.

Now add EAST Operators while the list is sorted by domain, ascending. The present ValidateAddGroup puts it last, after WEST Admins. With the new lines it goes between EAST Auditors and EAST Writers. In a long list that position may be scrolled out of sight, which could look as though the add had failed, so the added row is also brought into view.

The cheapest alternative is to sort the allowed_groups array in Init before the rows are built. I reject it for two reasons. The array comes straight from the provider, so sorting in place might reorder the provider's own data, and this should be a matter of display only. It would also have to compare raw permissions, while what the user reads is the text of the row, which setListViewItem fills in. Sorting the rows compares what is on screen.

Setting the Sorting property of the ListView is the other obvious choice. It orders by the item's main text only, which is the domain, so the group column would be left out and there would be no sensible tie-break. A ListViewItemSorter with a small comparer handles either column, and it is the mechanism the control offers for this. The comparer is useful only to this control, so it is a private nested class.

The comparer remembers which column was chosen and whether it is reversed. It starts with column -1, meaning that nobody has chosen yet, and ApplyOrder returns at once in that state. That is how the provider's order survives until the first click, both when the list is filled and when a group is added. I do not want to impose a default sort, since the sequence the provider returns may mean something to somebody.

When two rows match in the chosen column, the other column decides, always ascending. Reversing the tie-break along with the main column would be defensible, but sorting domains from Z to A is a request about domains, and names within each one are still easiest to read from A to Z. The comparison uses the current culture and ignores case, so EAST and east fall together instead of forming two blocks. Rows equal in both columns compare as 0, and their relative order is left to the control.

Where the click handler is attached matters. Init adds its SelectedIndexChanged handler every time it runs, which is harmless for OnSelect because it only sets the state of a button. A header handler attached the same way would run twice per click after a second Init: the first run would choose ascending and the second would flip it to descending at once. So I attach it in the constructor, which runs once per control. I also set the header style to clickable there, so the feature does not depend on how the layout was drawn.

Init needs care for a second reason. With a sorter attached, the control may reorder itself as each row is added, which is wasted work while the list is being filled. I detach the sorter next to the Clear call and apply the order once after the loop. Because the chosen column lives in the comparer and not in the list, a second Init comes back sorted as the user left it. Assigning a comparer that is already attached does not trigger a sort, so ApplyOrder calls Sort explicitly every time.

The direction has to be visible, otherwise reversing the domain order in a list with a single domain gives no sign that anything happened. I add a small triangle to the caption of the sorted column. The captions have to be saved before the first marker goes on, because appending to the current text would pile up triangles with each click. I read them from lstGroups.Columns once the layout exists, and rebuild every caption from the saved text on each click, which also clears the marker from the column chosen before.

Selection should survive a sort, because the user may have picked rows to remove before reordering. The control's sort moves items together with their state, and removal works on the ListViewItem objects themselves, so a new position does not confuse it. After a header click I bring the first selected row back into view. If nothing is selected, the scroll position is left to the control.

In ValidateAddGroup the ordering happens before ValueChanged is raised, so a listener that looks at the list finds it settled. It stays inside the existing try, as does the building of the row, and the comparer reads only texts that setListViewItem has already filled in, so I expect no new way for an add to be rejected. pgGroupAssignment creates this control with the parameterless constructor, and that keeps working unchanged. Nothing in the new lines writes to the provider.

A test should pin down the order before any click, each column in both directions, the ascending tie-break when the main column is reversed, and names differing only in case. It should also cover an add into a sorted list, an add into an unsorted one, which must still append, and a second Init after a click, checking that the order holds and that the next click on the same header reverses exactly once. The captions deserve a check after several clicks, so that only one column ever carries one marker. Whether the widened caption fits the column width still has to be checked on screen.

@@ -4,9 +4,11 @@
  * session that the add, remove and row-filling code all use. Adding goes through a popup whose
  * validation callback writes the new permission to the provider, and removing deletes the
  * permission through its business object. Both raise ValueChanged so the host page can tell the
- * provider changed.
+ * provider changed. Clicking a column header sorts the rows by that column, and clicking it again
+ * reverses them; this only affects the view, never the provider.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ManagementConsole;
@@ -23,10 +25,23 @@
 		private System.Windows.Forms.Button cmdRemove;
 		private DallaDex.Management.BusinessObjects.Provider m_provider;
 		private ManagementSession m_session;
+		// The column and direction chosen by the user; kept when Init fills the list again.
+		private GroupRowComparer m_rowOrder = new GroupRowComparer();
+		// Column captions without the sort marker.
+		private string[] m_captions;
 
 		public cntrlSelectProviderGroup()
 		{
 			InitializeComponent();
+
+			m_captions = new string[lstGroups.Columns.Count];
+			for (int i = 0; i < m_captions.Length; i++)
+				m_captions[i] = lstGroups.Columns[i].Text;
+
+			// Attached here and not in Init, because a second handler would reverse the order
+			// again on the same click.
+			lstGroups.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lstGroups.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
 		}
 
 		/// <summary>
@@ -42,6 +57,8 @@
 			if (allowed_groups == null)
 				allowed_groups = new DallaDex.Management.BusinessObjects.GroupPermission[0];
 
+			// Fill the list without a sorter and order it once, after the last row.
+			lstGroups.ListViewItemSorter = null;
 			lstGroups.Items.Clear();
 			foreach (DallaDex.Management.BusinessObjects.GroupPermission group in allowed_groups)
 			{
@@ -54,6 +71,7 @@
 					lstGroups.Items.Add(item);
 				}
 			}
+			ApplyOrder(null);
 			lstGroups.SelectedIndexChanged += new System.EventHandler(this.OnSelect);
 			cmdRemove.Enabled = false;
 		}
@@ -96,6 +114,48 @@
 			cmdRemove.Enabled = true;
 		}
 
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			m_rowOrder.Choose(e.Column);
+			ShowOrderInHeaders();
+
+			ListViewItem selected = null;
+			if (lstGroups.SelectedItems.Count > 0)
+				selected = lstGroups.SelectedItems[0];
+			ApplyOrder(selected);
+		}
+
+		/// <summary>
+		/// Sort the rows as chosen by the user. Does nothing until a header has been clicked.
+		/// </summary>
+		/// <param name="visibleItem">Row to scroll into view afterwards, or null</param>
+		private void ApplyOrder(ListViewItem visibleItem)
+		{
+			if (m_rowOrder.Column < 0)
+				return;
+
+			// Assigning a sorter that is already attached does not sort, so Sort is called too.
+			lstGroups.ListViewItemSorter = m_rowOrder;
+			lstGroups.Sort();
+
+			if (visibleItem != null)
+				visibleItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Mark the sorted column with a triangle and clear the mark from the others.
+		/// </summary>
+		private void ShowOrderInHeaders()
+		{
+			for (int i = 0; i < m_captions.Length; i++)
+			{
+				string caption = m_captions[i];
+				if (i == m_rowOrder.Column)
+					caption += m_rowOrder.Descending ? " \u25BC" : " \u25B2";
+				lstGroups.Columns[i].Text = caption;
+			}
+		}
+
 		public void Validate()
 		{
 			try
@@ -149,6 +209,7 @@
 				ListViewItem item = new ListViewItem();
 				setListViewItem(item, group);
 				lstGroups.Items.Add(item);
+				ApplyOrder(item);
 				m_valueChanged(this, System.EventArgs.Empty);
 			}
 			catch (Exception ex)
@@ -173,5 +234,53 @@
 			// ValueChanged fires once per click, after every selected row is handled.
 			m_valueChanged(this, System.EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column, with the other column deciding ties.
+		/// </summary>
+		private class GroupRowComparer : IComparer
+		{
+			// -1 until the user has chosen a column.
+			private int m_column = -1;
+			private bool m_descending;
+
+			public int Column
+			{
+				get { return m_column; }
+			}
+
+			public bool Descending
+			{
+				get { return m_descending; }
+			}
+
+			/// <summary>
+			/// A new column starts ascending; the same column again is reversed.
+			/// </summary>
+			public void Choose(int column)
+			{
+				m_descending = column == m_column && !m_descending;
+				m_column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+
+				int result = CompareColumn(left, right, m_column);
+				if (result != 0)
+					return m_descending ? -result : result;
+
+				// Ties are always ascending, whatever the direction of the chosen column.
+				return CompareColumn(left, right, m_column == 0 ? 1 : 0);
+			}
+
+			private static int CompareColumn(ListViewItem left, ListViewItem right, int column)
+			{
+				return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
